Every export through this class takes two calls. The caller creates an info object with one of the Create methods and then has to pick the matching Export method: ExportImage for images, ExportOffice for Word and PowerPoint, and ExportData for Excel data. The header comment exists only to explain this pairing, which shows how easy it is to get wrong. Callers want to export Word, PowerPoint, Excel data or an image in one call, optionally adjusting the info object before it is sent. The existing two-step methods must keep working exactly as they do now.

This class declares the COM coclass for exporting. Each export is split across two members. CreateImageFormatInfo, CreateWordExportInfo, CreatePowerPointExportInfo and CreateExcelDataExportInfo each return an info object, and that object must then go to ExportImage, ExportOffice or ExportData. The pairing is not obvious from the names. Word and PowerPoint share ExportOffice because both return OfficeExportInfo. ExportData takes the general IDataExportInfo, not ExcelDataExportInfo. The header comment and two doc comments exist mainly to spell out which Create goes with which Export, so the pairing is a real source of friction.

The natural first idea is to add convenience methods to ExportClass itself, but that does not work. The class is marked ComImport, and C# requires every method of such a class to be extern or abstract (error CS0423). A method with a body cannot live there. Adding members to IExport or Export would change the COM interface layout those types describe, which is not acceptable for a convenience feature. So I put the helpers in a separate static class of extension methods on ExportClass in the same file. Callers get them without changing how they obtain an ExportClass.

There is one helper per pair: ExportWord, ExportPowerPoint, ExportExcelData, and ExportImageAs, which takes an ImageFormat. Each creates the info through the matching Create method, lets the caller adjust it, and passes it to the matching Export method. Adjustment goes through an optional Action of the info type. Callers usually need to set options before exporting, and a callback keeps that in one expression without a separate overload for every option. When the callback is null, the helper exports with the info exactly as the Create method returned it, which matches what a caller gets today by doing nothing between the two calls.

I name the image helper ExportImageAs instead of overloading ExportImage. An overload would work, since the instance method only takes IImageFormatInfo, but a distinct name keeps the instance call inside the helper clearly bound to the COM method. It also keeps anyone reading a call site from wondering which one runs.

The Excel case needs care. CreateExcelDataExportInfo returns ExcelDataExportInfo, while ExportData takes IDataExportInfo. The existing comment implies the Excel info is meant to go there, so it probably implements that interface. I still cast explicitly to IDataExportInfo. An explicit cast between interface types always compiles, and at runtime it becomes a QueryInterface on the COM object. Passing a value that does not support the interface would fail there with an InvalidCastException, just as it would for a caller doing the cast by hand.

An example. Today a Word export is two statements: info = export.CreateWordExportInfo(), then export.ExportOffice(info). With the helper it becomes export.ExportWord(), or export.ExportWord(info => ...) to set something first. Both reach ExportOffice with the same OfficeExportInfo instance the Create call produced. For an image, export.ExportImageAs(format) calls CreateImageFormatInfo(format) and then ExportImage on that result, the same sequence a caller writes now. Exceptions from either COM call pass through unchanged. I add no null guard on the ExportClass argument, because calling the instance method on null already fails the same way it does today.

Beyond the new class, I update the header comment and the doc comments on ExportOffice and ExportData to point at the one-call helpers. Nothing existing is renamed or re-signed, so current callers compile and behave as before. A test with a fake or real export object should check three things. Each helper calls the matching Create and Export pair exactly once. The callback sees the same instance that is later exported. A null callback still exports.

@@ -2,7 +2,8 @@
  * Declares a COM-imported coclass for exporting. Each Create method returns an info object that is
  * then passed to the matching Export method. Images pair CreateImageFormatInfo with ExportImage.
  * Word and PowerPoint both use OfficeExportInfo with ExportOffice. Excel data pairs
- * CreateExcelDataExportInfo with ExportData.
+ * CreateExcelDataExportInfo with ExportData. ExportClassExtensions wraps each pair in a single call
+ * that creates the info, lets the caller adjust it and then exports it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,8 @@
         /// <summary>
         /// ExportOffice accepts the result of either CreateWordExportInfo or
         /// CreatePowerPointExportInfo, because both return OfficeExportInfo.
+        /// ExportClassExtensions.ExportWord and ExportClassExtensions.ExportPowerPoint
+        /// perform the create and export steps in one call.
         /// </summary>
         [DispId(1610743811)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -44,6 +47,8 @@
         /// <summary>
         /// The parameter is the general IDataExportInfo interface rather than ExcelDataExportInfo,
         /// so the info is marshaled as that interface pointer when it is passed to COM.
+        /// ExportClassExtensions.ExportExcelData creates the Excel info and passes it here
+        /// as IDataExportInfo.
         /// </summary>
         [DispId(1610743813)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -58,4 +63,34 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Type GetType();
     }
+
+    /// <summary>
+    /// The class <c>ExportClassExtensions</c> pairs each Create method of <c>ExportClass</c>
+    /// with its matching Export method so that an export runs in a single call.
+    /// </summary>
+    public static class ExportClassExtensions {
+        public static void ExportImageAs(this ExportClass export, ImageFormat format, Action<IImageFormatInfo> configure = null) {
+            IImageFormatInfo info = export.CreateImageFormatInfo(format);
+            configure?.Invoke(info);
+            export.ExportImage(info);
+        }
+
+        public static void ExportWord(this ExportClass export, Action<OfficeExportInfo> configure = null) {
+            OfficeExportInfo info = export.CreateWordExportInfo();
+            configure?.Invoke(info);
+            export.ExportOffice(info);
+        }
+
+        public static void ExportPowerPoint(this ExportClass export, Action<OfficeExportInfo> configure = null) {
+            OfficeExportInfo info = export.CreatePowerPointExportInfo();
+            configure?.Invoke(info);
+            export.ExportOffice(info);
+        }
+
+        public static void ExportExcelData(this ExportClass export, Action<ExcelDataExportInfo> configure = null) {
+            ExcelDataExportInfo info = export.CreateExcelDataExportInfo();
+            configure?.Invoke(info);
+            export.ExportData((IDataExportInfo)info);
+        }
+    }
 }
